The eight guide lines for the floor plan print are each written out by hand: a new XV2D, then two V2D points, repeated eight times, with the 1000 overhang typed sixteen times. Which lines are horizontal and which vertical, and how far they reach past the quarter coordinates, can only be seen by reading every point. Changing the overhang, or checking a single line, is tedious and easy to get wrong. Please make this construction short and readable. The printed lines must stay exactly as they are: same coordinates, same point order, same tuple positions.

MakePrintingData first gets eight extreme values from the four quarter coordinate groups: northMax, northMin, southMin, southMax, westMin, westMax, eastMax and eastMin. It then builds eight two-point XV2D objects. The first four are horizontal. Each starts at westMin - 1000 and ends at eastMax + 1000, at a Y of northMax, northMin, southMin or southMax. The last four are vertical. Each starts at northMax + 1000 and ends at southMin - 1000, at an X of westMin, westMax, eastMax or eastMin. Every line takes three statements, so the whole block is twenty-four statements. The only real variables in it are the direction and one coordinate.

This is repetition, not a bug. But it hides the structure. A reader has to compare sixteen V2D constructions to see that all horizontal lines share the same X range and all vertical lines share the same Y range. The magic 1000 shows up in four different expressions. If the overhang ever changes, all sixteen must be found and changed the same way. Writing westMax where westMin was meant in one spot would slip past review easily.

My plan has three parts. First, name the overhang once as a private constant, GuideLineOverhang, set to 1000. Second, compute the shared ends once: left, right, top and bottom. Third, build each line with one of two small private static helpers, MakeHorizontalLine(y, fromX, toX) and MakeVerticalLine(x, fromY, toY). Each helper creates the XV2D and adds the two V2D points in the order given. After that, each guide line is one statement that says its direction and its coordinate.

I thought about a single MakeLine(x1, y1, x2, y2) helper. It would remove the boilerplate, but every call would still repeat a coordinate twice, and the reader would have to spot which one repeats to learn the direction. Two named helpers state the direction outright. I also thought about building the eight lines in a loop over an array of values. That does not fit, because the result is a fixed eight-element tuple, and consumers depend on positions line1 to line8. Named locals keep that mapping obvious. The existing comment about tuple order stays, and stays true.

Behaviour must not change. The helpers add the start point before the end point, just as the current code does. So a horizontal line still runs from west to east, and a vertical line still runs from north to south. The constant is a double, but the current integer literal 1000 is already promoted to double when added to the double extremes. The arithmetic is therefore the same. The extreme value computation, the null handling around posCoodinate, the floor selection and the grid copying all stay as they are.

Example: westMin = 0, eastMax = 9100, northMax = 7280, southMin = 0. Today line1 runs from (-1000, 7280) to (10100, 7280), and line5 runs from (0, 8280) to (0, -1000). With the new code, left is -1000, right is 10100, top is 8280 and bottom is -1000. MakeHorizontalLine(northMax, left, right) gives (-1000, 7280) then (10100, 7280). MakeVerticalLine(westMin, top, bottom) gives (0, 8280) then (0, -1000). Both match exactly.

A second example checks that inner lines keep their own coordinate while sharing the outer ends. Take westMax = 4550. Line6 is now (4550, 8280) to (4550, -1000). With the shared top and bottom, MakeVerticalLine(westMax, top, bottom) gives the same two points. The inner horizontal lines line2 and line4 behave the same way, using northMin and southMax for Y with the shared left and right.

A test for this should use a small, asymmetric set of quarter coordinates, so that every one of the eight extremes is different. It should then check all sixteen points of QuarterLineCoordinate, in tuple order and in point order within each XV2D. That catches a swapped argument or a reversed direction in either helper. Nothing outside this method calls the new helpers. They are private, so the public surface of PrintingMain and the shape of PrintingData do not change.

@@ -13,6 +13,9 @@
 {
     public class PrintingMain<T>
     {
+        // Distance the guide lines reach beyond the outermost quarter coordinates.
+        private const double GuideLineOverhang = 1000;
+
         private PrintingInterface<T> PrintingInterface { get; }
 
         public PrintingMain(PrintingInterface<T> printingInterface)
@@ -66,37 +69,22 @@
             double eastMax = posCoodinate.Item3.Max(x => x.Max(pos => pos.X));
             double eastMin = posCoodinate.Item3.Min(x => x.Min(pos => pos.X));
 
-            var line1 = new XV2D();
-            line1.Add(new V2D(westMin - 1000, northMax));
-            line1.Add(new V2D(eastMax + 1000, northMax));
+            // Horizontal guide lines run from west to east and vertical ones from north to south,
+            // each reaching GuideLineOverhang past the outermost quarter coordinates.
+            double left = westMin - GuideLineOverhang;
+            double right = eastMax + GuideLineOverhang;
+            double top = northMax + GuideLineOverhang;
+            double bottom = southMin - GuideLineOverhang;
 
-            var line2 = new XV2D();
-            line2.Add(new V2D(westMin - 1000, northMin));
-            line2.Add(new V2D(eastMax + 1000, northMin));
+            var line1 = MakeHorizontalLine(northMax, left, right);
+            var line2 = MakeHorizontalLine(northMin, left, right);
+            var line3 = MakeHorizontalLine(southMin, left, right);
+            var line4 = MakeHorizontalLine(southMax, left, right);
 
-            var line3 = new XV2D();
-            line3.Add(new V2D(westMin - 1000, southMin));
-            line3.Add(new V2D(eastMax + 1000, southMin));
-
-            var line4 = new XV2D();
-            line4.Add(new V2D(westMin - 1000, southMax));
-            line4.Add(new V2D(eastMax + 1000, southMax));
-
-            var line5 = new XV2D();
-            line5.Add(new V2D(westMin, northMax + 1000));
-            line5.Add(new V2D(westMin, southMin - 1000));
-
-            var line6 = new XV2D();
-            line6.Add(new V2D(westMax, northMax + 1000));
-            line6.Add(new V2D(westMax, southMin - 1000));
-
-            var line7 = new XV2D();
-            line7.Add(new V2D(eastMax, northMax + 1000));
-            line7.Add(new V2D(eastMax, southMin - 1000));
-
-            var line8 = new XV2D();
-            line8.Add(new V2D(eastMin, northMax + 1000));
-            line8.Add(new V2D(eastMin, southMin - 1000));
+            var line5 = MakeVerticalLine(westMin, top, bottom);
+            var line6 = MakeVerticalLine(westMax, top, bottom);
+            var line7 = MakeVerticalLine(eastMax, top, bottom);
+            var line8 = MakeVerticalLine(eastMin, top, bottom);
 
             // The tuple keeps the order line1 to line8, so consumers depend on this position
             // order.
@@ -108,5 +96,21 @@
 
             return printingData;
         }
+
+        private static XV2D MakeHorizontalLine(double y, double fromX, double toX)
+        {
+            var line = new XV2D();
+            line.Add(new V2D(fromX, y));
+            line.Add(new V2D(toX, y));
+            return line;
+        }
+
+        private static XV2D MakeVerticalLine(double x, double fromY, double toY)
+        {
+            var line = new XV2D();
+            line.Add(new V2D(x, fromY));
+            line.Add(new V2D(x, toY));
+            return line;
+        }
     }
 }
